A test case item offers only its raw data variation path. Code that wants to know whether a test case is data driven, or whether it depends on a particular data file, must redo the empty check and path comparison itself. Let the item answer both questions directly, with its icons unchanged.

DataVariationFileName simply reads and writes DataVariationFilePath on the metadata. The only place here that gives the value a meaning is the icon choice, where an empty name leads to the plain test case icons and anything else to the data driven ones. That rule is buried in the getter, so any other code that needs it has to repeat it. I know the data variation service already takes the raw name from the item, and the natural next question, whether a given file belongs to this test case, has no answer on the item either.

I want the rule stated once, as IsDataDriven, with the icon getter reading it so the two cannot drift apart. It keeps the same StringMethods.IsNullOrEmpty call, so the icon result stays the same. On top of that, UsesDataVariationFile takes a path and says whether it is the one set. Leaving the comparison to callers would be less code here, but each would then have to choose its own casing rule and remember the unset case.

The unset case is the trap: a bare string.Equals of null with null is true, so an item without a data file would claim to use a null one. Checking IsDataDriven first prevents that. I ignore letter case, since these are Windows style paths, but I do not resolve anything: a full path will not match a stored relative one. Callers should pass the path in the form in which it is stored, and the doc comment needs to say so.

With "Data\Users.xlsx" stored, asking about "data\users.xlsx" gives true and "Data\Orders.xlsx" gives false; today the item can only hand back the stored string. With null stored, IsDataDriven is false and asking about null or "" gives false. Tests should pin those cases, plus a valid, non-ignored item still getting TestCasePublishableIconUri without a file and DataDrivenTestCasePublishableIconUri with one.

@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// True when a data variation file is set. The icon choice relies on this as well.
+        /// </summary>
+        public bool IsDataDriven => !StringMethods.IsNullOrEmpty(DataVariationFileName);
+
+        /// <summary>
+        /// Tells whether the given file is the data variation file of this test case. Letter case
+        /// is ignored, but paths are not resolved, so pass the path in the form in which it is
+        /// stored. An item without a data variation file matches nothing, not even null or empty.
+        /// </summary>
+        public bool UsesDataVariationFile(string dataVariationFileName)
+        {
+            return IsDataDriven
+                && string.Equals(DataVariationFileName, dataVariationFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The checks run in order: a non-workflow file gets no icon, an invalid one the invalid
         /// icon, and otherwise the data variation file and Ignored status pick one of four icons.
         /// For example, a valid item with a data variation file and a non-Ignored status gets
@@ -76,7 +92,7 @@
                 if (!IsValid)
                     return InvalidTestCaseIconUri;
 
-                if (StringMethods.IsNullOrEmpty(DataVariationFileName))
+                if (!IsDataDriven)
                     return IsIgnored? TestCaseInWorkIconUri: TestCasePublishableIconUri;
 
                 return IsIgnored? DataDrivenTestCaseInWorkIconUri : DataDrivenTestCasePublishableIconUri;
